The feedback speed columns divide the encoder change by the time since the previous refresh. After the panel stops refreshing and then resumes, that time can be very long. The first value shown is then an average over the whole pause, not the current speed. Users need a way to set a longest sampling interval. A refresh after a longer gap should show no feedback speed, as the first refresh already does.

RefreshState takes dt as the seconds between now and _LastTime. It computes EncVelocity and CSpeed as (encpos - _LastEncPos[axis]) / dt. The sample is discarded when first is true, and first is set only when _LastEncPos is null or its length differs from axisnum. No check limits how large dt can be. If refreshing pauses, the old encoder history stays, and the next pass divides by the whole gap. Take a previous position of 1000, a current position of 1500 and a 60 s gap. Today the cell shows 500 / 60, about 8.33 units per second, even if the axis is moving fast right now.

I want a public option, MaxSpeedInterval, in seconds, with a value of 0 or below meaning no limit. When dt is larger than the limit, the pass counts as first, so the speed cells show -- and the fresh positions become the history. With MaxSpeedInterval at 1 and the same 60 s gap, the cell shows --. The next refresh, 0.1 s later with a position of 2000, shows 5000. Clearing _LastEncPos at pause time is another route, but this panel does not see when the timer stops. Comparing dt at refresh time works however the gap came about. It also sits next to the existing first logic.

The default must keep today's behaviour, so the backing field starts at 0. The property carries DefaultValue(0.0) so designer files that set only AxisProperties keep serializing as before. I set first separately after the reallocation check. That way the array is still reallocated only when its size is wrong. A gap only suppresses one speed value, and the old entries are overwritten for every refreshed axis anyway. The very first refresh has a huge dt from DateTime.MinValue, but it is already first, so nothing changes there. The comment above first has to mention the new condition.

A test should check two things. With the limit at 0, a long gap still produces an averaged speed. With a positive limit, a gap just above it gives --, and a gap at or below it gives a value. The comparison is strictly greater than.

@@ -84,6 +84,18 @@
         public DataGridView DataGridView
         {
             get { return dataGridView1; }
+        }
+
+        /// <summary>
+        /// 计算反馈速度的最大采样间隔(秒)，两次刷新间隔超过它时不显示反馈速度；0或负数表示不限制
+        /// </summary>
+        private double _MaxSpeedInterval = 0;
+
+        [DefaultValue(0.0)]
+        public double MaxSpeedInterval
+        {
+            get { return _MaxSpeedInterval; }
+            set { _MaxSpeedInterval = value; }
         }
 
         /// <summary>
@@ -169,6 +181,10 @@
             bool first = _LastEncPos == null || _LastEncPos.Length != axisnum;
             if (first)
                 _LastEncPos = new double[axisnum];
+            // A gap longer than MaxSpeedInterval also counts as first, so no speed is averaged
+            // over a pause in refreshing.
+            if (_MaxSpeedInterval > 0 && dt > _MaxSpeedInterval)
+                first = true;
 
             for (int axis = 0; axis < axisnum; axis++)
             {
